Looking up help for a type is unreliable. If the contents window has never been shown, the lookup reports nothing found because the help file has not been read yet. Once it is read, one over-deep or shallower entry hides everything after it in the same branch, so the result depends on topic order. When several topics fit equally well, the first opens and the user never learns of the others.

A lookup should work before the window is shown, consider every entry, open the first best topic as now, and offer all equally good topics, each page once, for picking in the contents window.

BrowseType asks GetHtmlsList for matches, shows a message box when there are none, and otherwise takes element zero, synchronizes the tree to its Url and activates the help window. Three separate weaknesses meet in that short path, and all of them end in the user getting the wrong answer or only part of the right one.

The first is timing. The toc field starts as an empty list, and its own comment admits that a lookup made before the window is first shown finds nothing. Only the Shown handler calls LoadChm. The user is then told that no information exists, when in truth nobody has read the file. That message should mean that the search ran and failed.

The second is the traversal. GetTOCItemByFullType uses return in two places where it only means to reject one entry. A match with more dots than the searched name ends the scan of the current list, and so does a match shallower than the one already held. Everything after that entry, with all its children, goes unexamined. The recursion returns to the parent level and carries on there, so the loss is silent and depends purely on how the table of contents happens to be ordered.

A concrete case: the name is A.B, with one dot, and two siblings have Local values p~A.B.C.htm and p~A.B.htm, in that order. The first has three dots, so its depth is 2; since 1 is less than 2 the method returns with an empty result, and the message box appears. Swap the two siblings and the second is found at depth 1. With the new search the first is passed over, its children and the next sibling are still visited, and p~A.B.htm is the single match in either order.

The shallower case works the same way. With p~A.B.htm already held at depth 1, a following p~A.B$1 has one dot and therefore depth 0. Today that ends the list, so a third sibling at depth 1 is never collected. Rejecting only the shallow entry fixes it. I keep the depth rule itself, dot count minus one and never above the dot count of the name, because it decides what counts as a good match and nothing here shows it to be wrong.

The third weakness is what happens to ties. The search already gathers every match it reaches at the deepest allowed level, yet BrowseType uses only the first. Take the name A.B.M with topics p~A.B.M1.htm and p~A.B.M2.htm. Assuming FindSemiPredicate accepts a digit after the name, as it probably does for numbered overloads, both have depth 2 and both land in the list, but only the first opens and nothing hints at the second. With the new code the first still opens, and a list under the tree shows A.B.M1.htm and A.B.M2.htm.

I considered a modal chooser for ties and decided against it. It would interrupt every lookup that has more than one answer, including those where the first is fine. A list docked at the bottom of the contents window costs nothing when ignored and stays available while the user reads. It is hidden unless there are at least two matches, so the window looks as it does now in the ordinary case, and a new lookup with one match or none hides a stale list as well. I don't bring the contents window forward for it; if that window is out of view, the user simply gets the first topic as before.

The rows show the part of Local after the tilde. That is the text the match is made on, and it tells numbered overloads apart, whereas display titles might well coincide. Every entry that reaches the list has passed the tilde test, so taking the substring after it is safe. The list is not sorted, so row numbers and positions in m_matches stay aligned and the selection handler can index directly. It ignores an index of -1, which is what an empty selection reports.

Picking a row has to do exactly what a lookup does, so both go through one OpenTopic method that synchronizes the tree and activates the help window. I don't call Navigate from there. The present code relies on the tree selection to bring up the page, and navigating explicitly as well would probably load it twice. No row is preselected after a lookup, because setting the selection in code would raise the same event and open the topic a second time. One small limit follows: clicking a row that is already highlighted raises no event.

Once ties are visible, duplicates matter. A table of contents can reference the same page from two branches, which today is harmless because only element zero is used. In a list it would give two identical rows, so AddMatch skips an entry whose Url is already held. The comparison runs only over entries of the same depth, since a deeper entry clears the held ones first. The first occurrence stays, which keeps table order.

For loading, I move the flag check into EnsureChmLoaded and call it from both the Shown handler and BrowseType. Running LoadChm in the constructor would be simpler, but it would make every start of the program pay for reading the help file, even when nobody opens help. The flag is still set after a single attempt, whether or not it succeeds, because LoadChm swallows its exceptions. A missing file therefore gives an empty list and the same message as now. When a lookup triggers the load, the later Shown event finds the flag set and doesn't rebuild the tree under the user's selection.

The main window constructs this window and assigns the browser and the help window straight afterwards, so both are in place by the time a lookup can run. One thing still has to be checked by hand: whether synchronizing a tree that has never been displayed opens the page immediately or only when the tree is first created on screen. Either is better than a false report, but the behaviour should be known.

Moving from ArrayList to List of TocEntry for the results removes the casts and the ref parameter, which was never needed because the method only mutates the list. The null check in BrowseType goes too, as GetHtmlsList always returns a list. The library's own collections remain ArrayList, so toc and the recursion into Children keep that type. BrowseType keeps its signature, and the comments that describe loading on Shown only, or stopping the scan, need to be brought in line.

Tests should pin the search first: the over-deep sibling before and after the right one, a shallow entry between two good ones, a good entry beneath an over-deep parent, two ties in table order, and the same Url twice giving one match. For the window, a lookup before the first showing should load the file once, and the list should be visible for two matches and hidden again after a lookup with one or none. Picking the second row should move the tree to the second topic.

@@ -1,9 +1,12 @@
 /*
  * Shows the table of contents of the PowerLanguage.chm file that sits next to the executable and,
  * when an entry is picked, has the browser in a separate HelpWindow open that entry's page. The
- * file is loaded on the first Shown event, and that also fills the toc list. BrowseType searches
- * toc for entries whose Local name ends with a matching type name and moves the tree's selection
- * to the best match. The browser and the HelpWindow are set from outside through write-only
+ * file is loaded on the first Shown event or the first BrowseType call, whichever comes first, and
+ * that also fills the toc list. BrowseType searches toc for entries whose Local name ends with a
+ * matching type name and moves the tree's selection to the best match. When several entries match
+ * equally well, they are all listed below the tree, and picking one there opens it.
+ *
+ * The browser and the HelpWindow are set from outside through write-only
  * properties, and Navigate and BrowseType need both of them.
  */
 using System;
@@ -24,8 +27,8 @@
 	{
 		private readonly InfoTypeCategoryFilter _filter = new InfoTypeCategoryFilter();
 		/// <summary>
-		/// Stays an empty list until LoadChm runs, so a BrowseType call before the window is first
-		/// shown finds nothing.
+		/// Stays an empty list until LoadChm runs. BrowseType makes sure of that itself, so it also
+		/// works before the window is first shown. If the file can't be read, the list stays empty.
 		/// </summary>
 		private ArrayList toc = new ArrayList();
 		private AxSHDocVw.AxWebBrowser axWebBrowser1;
@@ -38,6 +41,11 @@
 		private CHMFile chmFile;
 		private System.ComponentModel.IContainer components;
 		private TocTree tocTree1;
+		private System.Windows.Forms.ListBox matchList;
+		/// <summary>
+		/// The matches of the last BrowseType call, in the same order as the rows of matchList.
+		/// </summary>
+		private List<TocEntry> m_matches = new List<TocEntry>();
 
 		public HelpContentsWindow(MainForm _mainForm) : base(_mainForm)
 		{
@@ -88,15 +96,55 @@
 
 		internal void BrowseType(string _ft)
 		{
-			ArrayList _list = GetHtmlsList(_ft);
-			if (_list == null || _list.Count == 0)
+			EnsureChmLoaded();
+			List<TocEntry> _list = GetHtmlsList(_ft);
+			ShowMatches(_list);
+			if (_list.Count == 0)
 			{
 				ProductPathInfo.ProductPathInfo.MessageBox("Инфо не найдено", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			TocEntry _hc = (TocEntry)_list[0];
-			// Only the first match is used when several entries share the deepest level.
-			tocTree1.Synchronize(_hc.Item.Url);
+			// The first match opens at once. When several entries share the deepest level, the
+			// others can be picked from matchList.
+			OpenTopic(_list[0]);
+		}
+
+		/// <summary>
+		/// Fills matchList with the part of each Local after the '~', so "p~A.B.htm" is shown as
+		/// "A.B.htm". The list is only visible when there is something to choose from. No row is
+		/// selected here, because that would open the topic.
+		/// </summary>
+		private void ShowMatches(List<TocEntry> _list)
+		{
+			m_matches = _list;
+
+			matchList.BeginUpdate();
+			matchList.Items.Clear();
+			foreach (TocEntry _entry in m_matches)
+			{
+				string _s = _entry.Item.Local;
+				matchList.Items.Add(_s.Substring(_s.IndexOf('~') + 1));
+			}
+			matchList.EndUpdate();
+
+			matchList.Visible = m_matches.Count > 1;
+		}
+
+		private void matchList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int _ind = matchList.SelectedIndex;
+			if (_ind != -1)
+			{
+				OpenTopic(m_matches[_ind]);
+			}
+		}
+
+		/// <summary>
+		/// Moves the tree's selection to the entry and brings the help window forward.
+		/// </summary>
+		private void OpenTopic(TocEntry _entry)
+		{
+			tocTree1.Synchronize(_entry.Item.Url);
 			helpWindow.Activate();
 		}
 
@@ -144,10 +192,10 @@
 			}
 		}
 
-		private ArrayList GetHtmlsList(string _ft)
-		{
-			ArrayList _list = new ArrayList();
-			GetTOCItemByFullType(toc, _ft, ref _list);
+		private List<TocEntry> GetHtmlsList(string _ft)
+		{
+			List<TocEntry> _list = new List<TocEntry>();
+			GetTOCItemByFullType(toc, _ft, DotsCount(_ft), _list);
 			return _list;
 		}
 
@@ -161,48 +209,50 @@
 		}
 
 		/// <summary>
-		/// Walks the tree depth-first and keeps in res only the matches with the most dots that
-		/// still don't exceed the dot count of _ft. For _ft "A.B" (1 dot), "p~A.B.htm" has 2 dots,
-		/// giving depth 1, and is added. "p~A.B.C.htm" has depth 2 &gt; 1, which ends the scan of
-		/// the current list.
-		/// </summary>
-		private void GetTOCItemByFullType(ArrayList _toc, string _ft, ref ArrayList res)
+		/// Walks the whole tree depth-first and keeps in res only the matches with the most dots
+		/// that still don't exceed _maxDepth, which is the dot count of _ft. For _ft "A.B" (1 dot),
+		/// "p~A.B.htm" has 2 dots, giving depth 1, and is added. "p~A.B.C.htm" has depth 2 &gt; 1
+		/// and is passed over, but its children and the entries after it are still examined.
+		/// </summary>
+		private void GetTOCItemByFullType(ArrayList _toc, string _ft, int _maxDepth, List<TocEntry> res)
 		{
 			// symbol~ft
-			int _ftdots = DotsCount(_ft);
 			foreach (TOCItem _item in _toc)
 			{
 				string _s = _item.Local;
 				if (FindSemiPredicate(_s, _ft))
 				{
 					int _tocdots = DotsCount(_s) - 1;
-					if (_ftdots < _tocdots)
-						return;
-					if (res.Count == 0)
-					{
-						res.Add(new TocEntry(_item, _tocdots));
-					}
-					else
-					{
-						TocEntry _res = (TocEntry)res[0];
-						// A shallower match than the one already held ends the scan of this list
-						// without recursing further.
-						if (_res.Depth > _tocdots)
-                            return;
-						if (_res.Depth == _tocdots)
-							res.Add(new TocEntry(_item, _tocdots));
-						if (_res.Depth < _tocdots)
-						{
-							res.Clear();
-							res.Add(new TocEntry(_item, _tocdots));
-						}
-					}
+					if (_tocdots <= _maxDepth)
+						AddMatch(new TocEntry(_item, _tocdots), res);
 				}
 				if (_item.Children.Count > 0)
 				{
-					GetTOCItemByFullType(_item.Children, _ft, ref res);
+					GetTOCItemByFullType(_item.Children, _ft, _maxDepth, res);
 				}
 			}
+		}
+
+		/// <summary>
+		/// All entries in res have the same depth. A shallower entry is ignored, a deeper one
+		/// replaces everything held so far, and an equal one is appended unless its page is
+		/// already there under another branch of the tree.
+		/// </summary>
+		private static void AddMatch(TocEntry _entry, List<TocEntry> res)
+		{
+			if (res.Count > 0)
+			{
+				if (_entry.Depth < res[0].Depth)
+					return;
+				if (_entry.Depth > res[0].Depth)
+					res.Clear();
+			}
+
+			foreach (TocEntry _held in res)
+				if (_held.Item.Url == _entry.Item.Url)
+					return;
+
+			res.Add(_entry);
 		}
 
 		/// <summary>
@@ -229,7 +279,15 @@
 
 		private void HelpContentsWindow_Shown(object sender, EventArgs e)
 		{
-			// The .chm is read lazily on the first showing; later Shown events reuse it.
+			EnsureChmLoaded();
+		}
+
+		/// <summary>
+		/// The .chm is read lazily, on the first showing or the first BrowseType call; later calls
+		/// reuse it. There is only one attempt, even if it fails.
+		/// </summary>
+		private void EnsureChmLoaded()
+		{
 			if (!m_chm_loaded)
 			{
 				LoadChm();
@@ -314,6 +372,7 @@
 		private void InitializeComponent()
 		{
 			this.tocTree1 = new HtmlHelp.UIComponents.TocTree();
+			this.matchList = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// tocTree1
@@ -326,12 +385,25 @@
 			this.tocTree1.TabIndex = 0;
 			this.tocTree1.TocSelected += new HtmlHelp.UIComponents.TocSelectedEventHandler(this.tocTree1_TocSelected);
 			// 
+			// matchList
+			// 
+			this.matchList.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.matchList.HorizontalScrollbar = true;
+			this.matchList.IntegralHeight = false;
+			this.matchList.Location = new System.Drawing.Point(0, 344);
+			this.matchList.Name = "matchList";
+			this.matchList.Size = new System.Drawing.Size(358, 95);
+			this.matchList.TabIndex = 1;
+			this.matchList.Visible = false;
+			this.matchList.SelectedIndexChanged += new System.EventHandler(this.matchList_SelectedIndexChanged);
+			// 
 			// HelpContentsWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(358, 439);
 			this.Controls.Add(this.tocTree1);
+			this.Controls.Add(this.matchList);
 			this.Name = "HelpContentsWindow";
 			this.TabText = "Help Contents";
 			this.Text = "Help Contents";
